When starting the embedded data input fails, it leaves a mess behind. An empty address throws but still overwrites the last good one, and if the playlist cannot add or play the stream, the wrapped input keeps running. A rejected address should not be remembered. After a playlist failure the wrapped input should be stopped and IsStarted should read false. Missing objects should still only log a warning, and other errors should still reach the caller.

StartAsync has two ways to fail, and both leave state that contradicts the outcome. It stores the address before checking it, so a null or empty value replaces the previous one even though the call then throws ArgumentException. Further on, the wrapped input is started before the playlist gets involved. When PlaylistAdd raises FileNotFoundException, the method logs a warning, sets IsStarted to false and returns while the wrapped input is still running. Any other exception from PlaylistAdd, or one from FilePlayStart, escapes with the input running and IsStarted untouched.

For the address, I only need to store it after the check. Suppose "cam-a" is stored and someone calls StartAsync with an empty string. Today the field ends up empty and the exception is thrown; afterwards the same exception is thrown and the field still holds "cam-a". That matters because the stored value is probably what a later restart without an argument uses, and one bad call should not spoil it. A valid address is still stored before the wrapped input starts, so that path keeps its order.

For the playlist, take a valid address whose object name cannot be found. At present the outcome is a warning, IsStarted at false, and a live input nobody is consuming. With the change the outcome is the same warning and the same false, but the input is stopped. I considered calling this class's own StopAsync, but it probably also stops playlist playback and reports an intermediate state, neither of which suits a start that never completed. A small private helper that stops the wrapped input and then sets IsStarted to false is enough, and all three failure branches can share it.

I keep FilePlayStart in a try of its own instead of moving it beside PlaylistAdd. If it ever raised FileNotFoundException, sharing the block would turn an exception the caller gets today into a logged warning. Both general catches rethrow with a bare throw, so the original exception and its stack survive. In the missing-object branch I clean up before writing to the event log, because that write can itself throw and should not prevent the stop. One limit remains: if stopping the wrapped input throws, that exception replaces the first one. An entry already added when FilePlayStart fails also stays in the playlist, which I leave as it is.

Callers will notice that IsStarted now becomes false when an exception propagates, and the wrapped input may report a disconnect as it stops. This class is built around at least two different kinds of input, so it still has to be checked that each tolerates a stop right after a start. A test with a fake stream input should pin down one stop call and a false IsStarted for a missing object, the same plus the original exception for other playlist failures, no stop call after a successful start, and an unchanged stored address after an empty one is rejected.

@@ -110,14 +110,14 @@
 
     public async Task StartAsync(string address)
     {
-        // The address is stored before the check, so a null or empty address replaces the previous
-        // one and then throws.
+        if (string.IsNullOrEmpty(address))
+        {
+            throw new ArgumentException($"'{nameof(address)}' cannot be null or empty.", nameof(address));
+        }
+
+        // The address is stored only after the check, so a rejected one never replaces the address
+        // that a later restart uses.
         this.address = address;
-
-        if (string.IsNullOrEmpty(address))
-        {
-            throw new ArgumentException($"'{nameof(address)}' cannot be null or empty.", nameof(address));
-        }
 
         await input.StartAsync(address);
         
@@ -125,20 +125,34 @@
         var pos = 0;
         try
         {
-            // If the named object can't be found, a warning is logged and IsStarted becomes false,
-            // while the wrapped input remains started.
+            // If the named object can't be found, the wrapped input is stopped again, IsStarted
+            // becomes false and a warning is logged.
             PlaylistAdd(null, "mp://" + objectName, "copy", ref pos, out _);
         }
         catch (System.IO.FileNotFoundException ex)
         {
+            await RollBackStartAsync();
             System.Diagnostics.EventLog.WriteEntry("EmbeddedDataInput:StartAsync", $"Input failed to start.\n{ex}: {objectName}", System.Diagnostics.EventLogEntryType.Warning);
-            IsStarted = false;
             return;
         }
+        catch
+        {
+            await RollBackStartAsync();
+            throw;
+        }
 
         
 
-        FilePlayStart();
+        try
+        {
+            FilePlayStart();
+        }
+        catch
+        {
+            await RollBackStartAsync();
+            throw;
+        }
+
         IsStarted = true;
     }
 
@@ -254,6 +268,14 @@
         SendAsync(data);
     }
 
+    private async Task RollBackStartAsync()
+    {
+        // The wrapped input starts before the playlist does, so a playlist failure has to stop it
+        // again.
+        await input.StopAsync();
+        IsStarted = false;
+    }
+
     private void SetCrop()
     {
         // With embedded data the crop hides a QR-width band and the frequency is raised to at
